When template cells are filled from a data set, every text value is parsed and formatted with whatever culture the current thread has. Under a culture that uses the dot as a group separator, a stored "1.5" bound to a Double cell becomes 15. A numeric formula constant in the template shifts the same way, and dates and string output follow the machine's settings. We need a way to fill a sheet under a chosen culture, for example the invariant one, so the same template and data give the same workbook on any machine. The default must stay as it is.

The cell manager turns template cells into values in three ways. For a bound cell it looks up the field in the data set and converts it according to DataType. String calls ToString, Double and Integer first check the text with IsDouble or IsNumeric and then call Convert.ToDouble or Convert.ToInt32, and DateTime goes through Convert.ToDateTime and ToOADate. For a Formula cell it takes CellValue.Comment, checks it with the same helpers and converts it the same way. All of the helpers call TryParse with NumberStyles.Any and a null provider, and all of the Convert calls use the overloads without a provider. So every one of these steps depends on the current thread culture.

That dependence is a real weakness here, not just a matter of taste. A template is stored data, and numeric constants in formula comments are written once and read on any machine. Data sets often carry numbers and dates as text, for example from XML or from a loosely typed query. Take the thread culture de-DE and a string "1.5" in a Double column. IsDouble("1.5") calls double.TryParse with NumberStyles.Any and the German culture, where the dot is the group separator and AllowThousands is part of Any. Group sizes are probably not validated, so the parse succeeds with 15, and Convert.ToDouble then gives 15 as well. The cell silently receives 15 instead of 1.5. A formula constant "0.5" instead passes IsNumeric, and Convert.ToInt32 then throws, so the run ends as InvalidFileFormat. For the Double cell nothing fails and nothing reports the problem, which is the worst kind of result for a report generator.

The opposite direction is affected too. A double 1.5 coming straight from the database into a String cell is written as "1,5" under de-DE and "1.5" under en-US. A date string such as "03/04/2024" becomes March 4 or April 3 depending on the machine. The template cannot say which is meant.

What I want is for the caller to choose the culture once for the whole run. The natural place is the cell manager itself, since it owns all of these conversions and is built fresh for each run. I know the program calls it as new CellManager(this).Run(cellInfo) from the creator. That call has to keep compiling and keep behaving exactly as today. So I keep the existing constructor and have it chain to a new one that also takes an IFormatProvider, passing null. I store the provider in a field next to creator and expose it through a read-only internal property so the creator or a test can see what a manager was built with. Passing the provider to the creator later is a separate step that the creator's own owner can take. Probably that means an option on the creator that it hands to this constructor.

I considered two other shapes. One is a parameter on Run. That would leave the provider to be threaded through SetCellInfo and SetCellValue as yet another argument next to breakPoint and maxIndex, and those signatures are already long. The other is to switch permanently to the invariant culture. That changes output for every current user whose data is formatted in their local culture, which is exactly what must not happen by default. A field set at construction keeps the recursive methods unchanged and keeps null as the current behaviour.

The key property is that null must reproduce today's behaviour exactly, not just roughly. int.TryParse and double.TryParse with a null provider are what the helpers do now, so the helpers only need the provider as an extra parameter. Convert.ToDouble(object), Convert.ToInt32(object) and Convert.ToDateTime(object) call the IConvertible method with a null provider internally. The overloads that take a provider and receive null therefore behave the same. For the String case I do not rely on that equivalence. With a null provider I keep calling ToString as now, and only with a provider set do I use Convert.ToString(data, provider).

There is a trap in the object overloads of IsNumeric and IsDouble. Today they turn the object into text with ToString and parse that text. If I parse with the chosen provider but still build the text with ToString, a double 1.5 under a de-DE thread becomes "1,5". Parsing that with the invariant culture, where the comma is a group separator, gives 15 again. So the text has to be produced with the same provider that parses it. I add a small static helper that uses ToString when the provider is null and Convert.ToString(obj, provider) otherwise. The object overloads and the String case both go through it, so formatting and parsing always agree.

The helpers stay private and static and gain a provider parameter. Since they are private, no other code depends on their signatures. Every call site in SetCellValue and in the formula branch passes formatProvider. The Convert calls in the Double, Integer and DateTime cases and in the formula branch use the provider overloads.

Some edge cases need checking. A DBNull value through Convert.ToString with any provider gives an empty string, so a String cell still receives "" as the comment above the switch says. DBNull in a Double or Integer cell still fails the check and becomes null, and DateTime still throws into the catch. For the formula branch, an integer string still passes both checks. With the invariant culture, "5" becomes the int 5, then the text "5", then 5.0, just as the existing comment describes. The Integer case keeps its quirk: IsNumeric with NumberStyles.Any accepts "1,234" or "12.00" and Convert.ToInt32 rejects them, now under the chosen culture rather than the thread's. I leave that as it is, because changing it would alter results the task does not ask about.

Comments that become incomplete need mending. The comment before the conversion switch explains DBNull handling. I extend it to say that text is read and converted with formatProvider and give the "1.5" example. The formula comment gets a note that the checks and conversions also use it. The constructor summary describes the provider and that null means the current thread culture.

A worked example with the invariant culture and a de-DE thread: a Double cell bound to a column holding "1.5" gets 15 today and 1.5 with the provider. A String cell bound to a double column holding 1.5 gets "1,5" today and "1.5" with the provider. A DateTime cell with "03/04/2024" is read as month 3, day 4 under the invariant culture, whatever the machine says. With the old constructor, all three give exactly what they give now.

Tests should pin down several cases. A manager built with the one-argument constructor reports a null FormatProvider. Under a forced de-DE thread culture and with no provider, "1.5" into a Double cell still yields 15, which guards the default. With CultureInfo.InvariantCulture passed, the same input yields 1.5, a real 1.5 into a String cell yields "1.5", and a formula comment "0.5" yields 0.5. DBNull into a String cell yields an empty string with and without a provider. Integer handling of "1,234" stays null with a provider set, because the Convert.ToInt32 rejection still ends in the catch.

@@ -15,13 +15,34 @@
     {
         
         Creator creator;
+        IFormatProvider formatProvider;
+
         /// <summary>
         /// Walks a CellInfo tree from the template and writes values and attributes through the
         /// creator.
         /// </summary>
         public CellManager(Creator creator)
+            : this(creator, null)
+        {
+        }
+
+        /// <summary>
+        /// Walks a CellInfo tree from the template and writes values and attributes through the
+        /// creator, reading and converting bound values and formula constants with the given
+        /// culture. A null provider keeps the current thread culture.
+        /// </summary>
+        public CellManager(Creator creator, IFormatProvider formatProvider)
         {
             this.creator = creator;
+            this.formatProvider = formatProvider;
+        }
+
+        /// <summary>
+        /// Culture used to parse and convert values; null means the current thread culture.
+        /// </summary>
+        internal IFormatProvider FormatProvider
+        {
+            get { return formatProvider; }
         }
 
         internal ErrorNo Run(CellInfo cellInfo)
@@ -222,10 +243,10 @@
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
-        private static bool IsNumeric(string str)
+        private static bool IsNumeric(string str, IFormatProvider provider)
         {
             int v;
-            return int.TryParse(str, System.Globalization.NumberStyles.Any, null, out v);
+            return int.TryParse(str, System.Globalization.NumberStyles.Any, provider, out v);
         }
 
         /// <summary>
@@ -233,9 +254,9 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
-        private static bool IsNumeric(object obj)
-        {
-            return IsNumeric(obj.ToString());
+        private static bool IsNumeric(object obj, IFormatProvider provider)
+        {
+            return IsNumeric(ToText(obj, provider), provider);
         }
 
         /// <summary>
@@ -243,10 +264,10 @@
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
-        private static bool IsDouble(string str)
+        private static bool IsDouble(string str, IFormatProvider provider)
         {
             double v;
-            return double.TryParse(str, System.Globalization.NumberStyles.Any, null, out v);
+            return double.TryParse(str, System.Globalization.NumberStyles.Any, provider, out v);
         }
 
         /// <summary>
@@ -254,10 +275,22 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
-        private static bool IsDouble(object obj)
-        {
-            return IsDouble(obj.ToString());
-
+        private static bool IsDouble(object obj, IFormatProvider provider)
+        {
+            return IsDouble(ToText(obj, provider), provider);
+
+        }
+
+        /// <summary>
+        /// Turns a value into text with the given culture, so the text can be parsed back with the
+        /// same culture. A null provider keeps ToString.
+        /// </summary>
+        private static string ToText(object obj, IFormatProvider provider)
+        {
+            if (provider == null)
+                return obj.ToString();
+
+            return Convert.ToString(obj, provider);
         }
 
         /// <summary>
@@ -332,7 +365,9 @@
 
                 // A database null arrives as DBNull, not null. String turns it into an empty
                 // string, and Double and Integer turn it into null. DateTime throws and the catch
-                // makes it null. Any other data type keeps the raw value.
+                // makes it null. Any other data type keeps the raw value. Text is read and
+                // written with formatProvider, so "1.5" is one and a half under the invariant
+                // culture even when the thread culture uses the dot as a group separator.
                 if (data != null)
                 {
                     try
@@ -340,14 +375,14 @@
                         switch (cellInfo.CellValue.DataType)
                         {
                             case DataType.String:
-                                data = data.ToString();
+                                data = ToText(data, formatProvider);
                                 break;
 
                             case DataType.Double:
                                 
-                                if (IsDouble(data))
+                                if (IsDouble(data, formatProvider))
                                 {
-                                    data = Convert.ToDouble(data);
+                                    data = Convert.ToDouble(data, formatProvider);
                                 }
                                 else
 
@@ -359,12 +394,12 @@
 
                             case DataType.Integer:
 
-                                if (IsNumeric(data))
+                                if (IsNumeric(data, formatProvider))
                                 {
                                     // NumberStyles.Any in IsNumeric accepts forms such as
                                     // thousands separators or "12.00" that Convert.ToInt32
                                     // rejects. Those throw here and end as null through the catch.
-                                    data = Convert.ToInt32(data);
+                                    data = Convert.ToInt32(data, formatProvider);
                                 }
                                 else
                                 {
@@ -375,7 +410,7 @@
                             case DataType.DateTime:
                                 // ToOADate gives the OLE Automation date serial that Excel uses
                                 // for dates.
-                                data = Convert.ToDateTime(data).ToOADate();
+                                data = Convert.ToDateTime(data, formatProvider).ToOADate();
                                 break;
                         }
 
@@ -397,13 +432,15 @@
 
                 if (comment != null && comment.ToString().Length > 0)
                 {
-                    if (IsNumeric(comment))
-                        comment = Convert.ToInt32(comment);
+                    if (IsNumeric(comment, formatProvider))
+                        comment = Convert.ToInt32(comment, formatProvider);
 
                     // An integer string passes both checks, so it ends as a double: "5" becomes 5
-                    // and then 5.0. Text that fails both checks is written as a string.
-                    if (IsDouble(comment))
-                        comment = Convert.ToDouble(comment);
+                    // and then 5.0. Text that fails both checks is written as a string. Checks and
+                    // conversions use formatProvider, so a constant such as "0.5" in the template
+                    // reads the same on every machine once a culture is given.
+                    if (IsDouble(comment, formatProvider))
+                        comment = Convert.ToDouble(comment, formatProvider);
 
                     cell.Value = comment;
                 }
